The backup-aircraft tile test covers the swap, the spent daily use and the locked ship in a single run, so a failure in the swap hides the state of the other two. The locked ship is also only ever tapped after a backup has been called, so nothing covers a player who taps it first. Each behaviour should pass or fail under its own test name. A locked tap on a freshly opened level should be shown to change neither ship nor lives, and to spend no other tile's daily use. Every present check must stay.

The test named CallingBackupTileSwapsInItsShipWithOneLifeAndNoPowerUpsOncePerDayAndLockedShipsToast does what its name lists, all in one Fact. It calls the BataFD backup, checks that one life is left, redraws the tile to read its spent label, taps it again for a toast, and finally taps the locked TwilightX tile. xUnit stops a Fact at its first failed assertion. If the life count after the swap were "2" instead of "1", the run would say nothing about the spent label, the use-another toast or the locked tile.

The order also leaves a gap. By the time the locked tile is tapped, the BataFD ship is already flying and its daily use is gone. The assertion after that tap is Assert.Same(backup, player.Aircraft), so it only speaks about a player who has already called a backup. The more ordinary case, tapping a locked ship first, is never exercised. A fault that charged a use or a life on that first tap would pass unnoticed.

I want three tests: one for the swap, one for the used tile, and one for a locked tile on a fresh level. The locked-tile checks are needed both after a backup and on a fresh level, so they belong in a private method that takes the PlayerInit and that both tests call. I considered simply moving the locked part into its own Fact. That would lose the present sequence, in which the locked toast follows an earlier use-another toast and the ship to keep is the backup. Keeping that sequence in the used-tile test and adding the fresh case beside it loses nothing.

The shared method, AssertLockedTapIsRefused, reads the ship, usingAircraftBackup and Life() before the tap and compares them afterwards. Comparing with values read beforehand lets one method serve both situations. After a backup the lives go in as "1" and must come out as "1". On a fresh level they go in as whatever the level opens with. The method is not static, because Life() comes from outside this class and may be an instance member of BattleTest.

The wait needs care. Today EngineLoop.Run(1.6f) stands directly before the locked tap, probably so that the use-another toast is gone before FindObjectOfType looks for a NotificationText. A fresh level has no earlier toast, so the wait has no purpose inside the shared method. I move it to the used-tile test, just before the call, where its reason can be stated. The tap itself still runs 0.2 seconds before the toast is read, and the text, sprite and parent checks that follow the tap keep their place.

The swap test has a soft spot of its own. It checks that the ship's AircraftType is BataFD after the tap, but it never records which ship was there before. If Level1 happens to open with a BataFD, that type check holds without any new ship arriving. I therefore keep a reference to the opening ship and assert with NotSame that player.Aircraft is a different object. I also assert that usingAircraftBackup is false before the tap, which gives the later true a meaning. The NotSame check rests on the swap creating a new Aircraft, which is probable but should be confirmed on the first run.

Take the fresh locked tap as an example. Under the present lines there is no such case, and the only locked tap happens with the BataFD label already at "[FF0000FF]0[-]/1". Under the new test, the locked tile is tapped first, usingAircraftBackup must still be false, and the BataFD tile is redrawn with CreateItem. Its label must then read "[FFFFFFFF]1[-]/1". If the locked tap wrongly spent that tile's use, I would expect the redraw to show 0 and the test to fail. The redraw matters, because the old label text could otherwise stay on screen and pass for the wrong reason.

For the used tile, the sequence and its values remain: one call, then a redraw that gives "[FF0000FF]0[-]/1", then a second tap that must keep the same ship and show msg_use_another_aircraft. I add a check that Life() is still "1" after that second tap, since a refused tap should not touch lives either. The same check also guards the test's own setup. If the first call had been refused, the lives would probably not be "1", so the test could not pass on a swap that never happened.

Splitting one run into three raises the question of state carried between tests. The daily use is presumably saved somewhere, and both the swap test and the used-tile test now spend the BataFD use. The BattleTest base probably resets saved data for each test, but that has to be checked. If it does not, the result will be visible: the swap test and the fresh locked test both demand the 1/1 label.

The used-item counters stay with the swap test, since that is where the life count of 1 and power level 1 are asserted regardless of them. The two other tests do not depend on them, because they check either a life count set by the swap or one compared with its own earlier value. The header comment says that each test sets cached picks or counters before Open. That would no longer hold for every test, so it should say that a test sets any it needs.

The remaining-use label is now read in three tests, and the lookup through Child and GetComponent<UILabel>() is long enough to obscure the expected text. A small RemainTimes method next to Child keeps those assertions on the value. The tap and tick pairs stay written out, because their durations differ and a reader should see which one applies. Nothing outside the tests changes, apart from the long test name giving way to three shorter ones, which matters only to someone filtering by that name.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-battle ship swaps: the test-ship button, and the backup-aircraft tiles found under
  * PanelCallingBackup, each matched by its AircraftType and read through its named children. Each
- * test sets cached picks or counters before Open loads the level. It then acts and ticks
+ * test sets any cached picks or counters it needs before Open loads the level, then acts and ticks
  * EngineLoop, so the swap has landed before the scene is checked.
  */
 using System;
@@ -20,6 +20,11 @@
     {
         // Array.Find gives null when no tile has that type, so a later Child call on it throws.
         return Array.Find(Tiles(), tile => tile.AircraftType == aircraftType);
+    }
+
+    static string RemainTimes(ElementCallingBackup tile)
+    {
+        return Child(tile, "lRemainTimes").GetComponent<UILabel>().text;
     }
 
     static GameObject Child(ElementCallingBackup tile, string name)
@@ -51,7 +56,7 @@
     }
 
     [Fact]
-    public void CallingBackupTileSwapsInItsShipWithOneLifeAndNoPowerUpsOncePerDayAndLockedShipsToast()
+    public void CallingBackupTileSwapsInItsShipWithOneLifeAndNoPowerUps()
     {
         // The used-item counters are set before Open. The tile swap is then checked to leave one
         // life and main weapon power level 1 regardless of them.
@@ -62,7 +67,9 @@
         Assert.Equal("4", Life());
 
         ElementCallingBackup unlocked = Tile(AircraftTypeEnum.BataFD);
-        Assert.Equal("[FFFFFFFF]1[-]/1", Child(unlocked, "lRemainTimes").GetComponent<UILabel>().text);
+        Assert.Equal("[FFFFFFFF]1[-]/1", RemainTimes(unlocked));
+        Assert.False(player.usingAircraftBackup);
+        Aircraft opening = player.Aircraft;
         unlocked.OnClickAircraft();
         EngineLoop.Tick(EngineLoop.FrameTime);
 
@@ -71,10 +78,22 @@
         Assert.Equal(AircraftTypeEnum.BataFD, player.Aircraft.AircraftType);
         Assert.Equal(1, player.Aircraft.mainWeaponPowerLevel);
         Assert.Equal("1", Life());
+        // The type alone would also match if the level had opened with this kind of ship.
+        Assert.NotSame(opening, player.Aircraft);
+    }
+
+    [Fact]
+    public void UsedCallingBackupTileToastsAndKeepsTheBackupAndSoDoesALockedOne()
+    {
+        PlayerInit player = Open("Level1");
+        ElementCallingBackup unlocked = Tile(AircraftTypeEnum.BataFD);
+        unlocked.OnClickAircraft();
+        EngineLoop.Tick(EngineLoop.FrameTime);
+
         // CreateItem redraws the tile, whose remaining-use label turns red at 0/1 after the single
         // daily use.
         unlocked.CreateItem(AircraftTypeEnum.BataFD);
-        Assert.Equal("[FF0000FF]0[-]/1", Child(unlocked, "lRemainTimes").GetComponent<UILabel>().text);
+        Assert.Equal("[FF0000FF]0[-]/1", RemainTimes(unlocked));
         // With the selection mark cleared, a second tap on the used tile must keep the same ship
         // and show the use-another toast.
         Child(unlocked, "sSelected").SetActive(false);
@@ -83,6 +102,31 @@
         EngineLoop.Run(0.2f);
         Assert.Same(backup, player.Aircraft);
         Assert.Equal(ScriptLocalization.msg_use_another_aircraft, UnityEngine.Object.FindObjectOfType<NotificationText>().lNotifiButton.text);
+        Assert.Equal("1", Life());
+
+        // Leaves time for the use-another toast to go, so the next one read is the locked tile's.
+        EngineLoop.Run(1.6f);
+        AssertLockedTapIsRefused(player);
+    }
+
+    [Fact]
+    public void LockedCallingBackupTileKeepsTheOpeningShipAndSpendsNoDailyUse()
+    {
+        PlayerInit player = Open("Level1");
+        AssertLockedTapIsRefused(player);
+
+        Assert.False(player.usingAircraftBackup);
+        // The redraw makes the label show the count after the locked tap, not the one from Open.
+        ElementCallingBackup unlocked = Tile(AircraftTypeEnum.BataFD);
+        unlocked.CreateItem(AircraftTypeEnum.BataFD);
+        Assert.Equal("[FFFFFFFF]1[-]/1", RemainTimes(unlocked));
+    }
+
+    void AssertLockedTapIsRefused(PlayerInit player)
+    {
+        Aircraft ship = player.Aircraft;
+        bool usingBackup = player.usingAircraftBackup;
+        string lives = Life();
 
         ElementCallingBackup locked = Tile(AircraftTypeEnum.TwilightX);
         Assert.True(Child(locked, "sLock").activeSelf);
@@ -90,10 +134,11 @@
         // A locked tile hides its remaining-use label and shows sLock. Tapping it keeps the
         // current ship and shows a toast with its own background sprite, parented under the popup
         // manager.
-        EngineLoop.Run(1.6f);
         locked.OnClickAircraft();
         EngineLoop.Run(0.2f);
-        Assert.Same(backup, player.Aircraft);
+        Assert.Same(ship, player.Aircraft);
+        Assert.Equal(usingBackup, player.usingAircraftBackup);
+        Assert.Equal(lives, Life());
         NotificationText toast = UnityEngine.Object.FindObjectOfType<NotificationText>();
         Assert.Equal(ScriptLocalization.notifi_unlock_aircraft_first, toast.lNotifiButton.text);
         Assert.Equal("titler_BG_glow5", toast.sBgNotifiButton.spriteName);
